When a round row in the hand-history popup cannot find one of its converters, the failure gives little to go on. If no application is running, the lookup dereferences a null and throws a bare NullReferenceException. If the key is missing everywhere, the message comes only from the application dictionary. The error should name the missing key and say where it was searched, so a misnamed or unregistered converter is quick to trace.

Every converter in the round row comes through GetResource, with a key such as "HHFaceCards", "HHGameStatus", "HHHidePreflop" or "HHHandStrength". The method first tries root's Resources with TryGetValue. When that misses, it returns Application.Current.Resources[key] unchecked, and its own comment admits this. Two failures follow. If Application.Current is null, for example when the popup is built outside a running app, the expression throws a NullReferenceException that says nothing about resources or keys. If the key is absent from both dictionaries, whatever the application dictionary's indexer throws escapes with its own wording. That wording probably names the key, but it cannot say that the page was searched first, or what root was. LoadDataTemplate runs once per row, so the trace also points deep into template code instead of at the missing registration.

I want the fallback to check before it dereferences. I will read Application.Current once. If it is null, I throw an InvalidOperationException that names the key and says it was not in the page resources. Otherwise I query the application resources with TryGetValue, the same call the page branch already uses, and return on a hit. On a miss I throw a KeyNotFoundException that names the key, both places searched, and either "root is not a VisualElement" or root's type name. Keeping KeyNotFoundException for the missing-key case means any caller that already expected that exception type still gets it; only the message is better. I considered checking inside GetResource that the value is an IValueConverter, since every caller casts to one. That would change behaviour for a resource that is legitimately null, which casts to a null converter today. GetResource also returns object on purpose, so I leave the cast at the call sites alone.

Edge cases: a key found on the page still returns immediately, so the page-before-application priority in the summary is unchanged. A null app.Resources is treated as a miss rather than dereferenced. The new exceptions need System and System.Collections.Generic, so both imports go in. The file's header comment gets a sentence saying that a key found in neither place throws with the key named. The stale "No check is made here" comment goes away.

Take the key "HHFaceCards" missing from both dictionaries, with root being the hand-history page, as the other template code treats it. Today the indexer's own KeyNotFoundException surfaces. Afterwards the message reads "Hand-history round row cannot resolve resource 'HHFaceCards': it is in neither the page resources (root is PlayerHandHistory) nor Application.Current.Resources." Take the same key with Application.Current null. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException that names 'HHFaceCards' and says Application.Current is null.

A test should build the template with a root whose Resources lack a key and with no application set. It should assert an InvalidOperationException whose message contains the key. A second case sets an application whose resources also lack the key and asserts a KeyNotFoundException mentioning both places. A third confirms that a page-level entry still wins over an application entry with the same key.

@@ -3,8 +3,11 @@
  * up to five card images, a hand-strength label and an amount over a dark strip. The bottom row
  * repeats one action row per item of the bound "GHH" collection, using ActionItemTemplate. Every
  * visual gets its data by binding to the row's binding context. Converters are looked up by key
- * through GetResource, first in root's resources and then in the application's.
+ * through GetResource, first in root's resources and then in the application's. A key found in
+ * neither place throws an exception that names the key and the places searched.
  */
+using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using WelmeRa.CustomControls;
@@ -216,9 +219,20 @@
                 var page = root as VisualElement;
                 if (page != null && page.Resources != null && page.Resources.TryGetValue(key, out value))
                     return value;
-                // No check is made here; the result depends on what the application dictionary
-                // does for a key it does not hold.
-                return Application.Current.Resources[key];
+                // The application dictionary is queried with TryGetValue, so a missing key or a
+                // missing application reports the key and where it was searched.
+                var app = Application.Current;
+                if (app == null)
+                    throw new InvalidOperationException(
+                        "Hand-history round row cannot resolve resource '" + key +
+                        "': it is not in the page resources and Application.Current is null.");
+                if (app.Resources != null && app.Resources.TryGetValue(key, out value))
+                    return value;
+                throw new KeyNotFoundException(
+                    "Hand-history round row cannot resolve resource '" + key +
+                    "': it is in neither the page resources (" +
+                    (page == null ? "root is not a VisualElement" : "root is " + page.GetType().Name) +
+                    ") nor Application.Current.Resources.");
             }
         }
     }
